Work that joins a held configuration file lock can outlive the call that took the lock. A nested mutation started inside the work, for example a fire-and-forget task, sees the lock as held and skips acquiring it. If the outer call then finishes first, the lock is released while that nested work is still changing the database and the managed files. Another node can then acquire the lock and interleave with it.

The lock should stay held until every nested mutation that relied on it has finished. Nested calls started after release should still acquire it afresh.

Today the ownership record is a single object with a volatile `Active` flag, stored in an `AsyncLocal`. A call that finds `Current.Value` non-null and `Active` runs its work directly. It does not acquire the database lock. That is what lets nested calls avoid waiting on the lock their own flow holds.

When the outer work completes, the `finally` clears `Active` and restores `Current`. Then the `await using` declarations release the watchdog and the database lock. The comment there already admits that `AsyncLocal` flows into fire-and-forget tasks. The flag only stops those copies from joining after the release.

What the flag cannot do is protect a nested call that checked `Active` while it was still true. That call is already inside `await work()`. Nothing tracks it, so the outer flow disposes `databaseLock` underneath it.

Take a concrete case. Outer work A starts `Task.Run(() => ConfigurationFileMutation.RunAsync(db, files, B))` without awaiting it. B writes several files slowly. Today B sees `Active == true` and runs unprotected by any lock of its own. A returns, `owned.Active = false`, and the lock is released. B's remaining writes then happen with no lock held, so another node's mutation can run alongside them.

The fix has to count the calls that joined. Releasing the lock must wait for that count to reach zero. A bare counter next to the volatile flag is not enough. Checking "is it active" and "register me" are two steps, and the owner can close between them. A joiner would then believe it holds a lock that is already released. So joining and closing have to happen under one gate inside the ownership. The join decision and the increment must be atomic with the owner's close.

A second problem shows up once joined calls can outlive the owner. A joined call B may itself start or await another nested mutation C after A has closed. If C looked only at the original ownership, it would see it closed. It would then try to acquire the database lock afresh. That lock is still held, waiting for B to leave, and B is waiting for C, so the calls would deadlock.

To avoid this, the `AsyncLocal` holds a scope rather than the ownership itself. Each scope belongs to one ownership and carries its own `Active` flag, guarded by the ownership's gate. The root scope is created by the acquiring flow and goes inactive when that flow closes. Each joined call gets a fresh scope that stays active until the call leaves.

A call may join through any scope that is still active. An active scope means one of two things: the owner has not closed yet, or a counted participant is still running. Either way the lock is provably still held. So C, seeing B's active scope, joins safely. A fire-and-forget task of A that starts after A closed sees an inactive root scope and acquires the lock afresh, exactly as it does today.

I considered honouring `cancellationToken` while waiting for joined calls to drain, but I am not doing it. Cancelling that wait would release the lock under running work, which is the very hazard being fixed. The `await using` order keeps the watchdog alive during the drain. It is declared after `databaseLock` and disposed first, once the `finally` completes. A stuck participant therefore still produces the periodic "has been held for" warnings rather than hanging silently. I also log once at information level when release has to wait, so a long hold is explainable.

The cost is one deadlock shape. A participant that waits for something that only happens after the outer `RunAsync` returns will now block forever. Before, it would have run unprotected. That trade seems right for a lock that guards cluster-wide configuration, and the watchdog makes it visible.

Several existing behaviours stay as they are. The store-mismatch rule keeps its current meaning: it throws `InvalidOperationException` with the same message only for a call that would otherwise run under the held lock. To keep that, the call joins first and then checks `ReferenceEquals`. On a mismatch the `finally` leaves the scope, so the count cannot leak and stall the owner's release. The disabled-store path (`files?.Enabled != true`) is untouched and never sees a scope. The public overloads and their parameters are unchanged, so existing callers resolve to the same overloads as before and behave the same apart from the longer hold.

`TaskCompletionSource` is created with `RunContinuationsAsynchronously`. The last participant completes it while holding the gate, and I do not want the owner's continuation, including the lock disposal, to run inline inside that `lock` statement. `System.Threading.Tasks` is already imported, so nothing new is needed. Awaiting inside `finally` is allowed in an async lambda.

With the new code the example runs differently. B's `TryJoin` against the active root scope increments `participants` to 1. When A finishes, `CloseAsync` marks the root scope inactive and `closed = true`, and returns the pending drain task because `participants` is 1. The outer flow logs and awaits. When B leaves, `participants` drops to 0 and the drain completes. Only then do the watchdog and `databaseLock` dispose.

A second input is a task A starts with `Task.Delay` before calling `RunAsync`, so it begins after A returned. Both today and after the change it finds the root scope inactive and takes the lock itself, giving two acquisitions in total.

Tests should use a fake `IDatabase` whose lock handle records disposal. One test has the outer work start an unawaited nested call gated on a `TaskCompletionSource`. It asserts that the outer task stays incomplete and the lock undisposed until the gate opens. A second test has that nested call run a further nested call after the outer work returned. It asserts a single acquisition and no hang. A third checks that a mismatched store still throws the same message and that the outer call still completes and releases. A fourth has a nested call start after the outer release and asserts that it acquires the lock a second time.

@@ -12,20 +12,81 @@
 	/// </summary>
 	internal static class ConfigurationFileMutation
 	{
+		/// <summary>
+		/// One acquisition of the database lock, shared by the flow that took it and by every nested call
+		/// that joined it. The lock is released only once all joined calls have left.
+		/// </summary>
 		private sealed class Ownership
 		{
-			public volatile bool Active;
+			private readonly object gate = new object();
+			private readonly TaskCompletionSource<bool> drained =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private int participants;
+			private bool closed;
 
 			public Ownership(IConfigurationFileSync files)
 			{
 				Files = files;
+			}
+
+			public IConfigurationFileSync Files { get; }
+
+			/// <summary>Returns null when <paramref name="parent"/> has ended and the lock may be released.</summary>
+			public Scope TryJoin(Scope parent)
+			{
+				lock (gate)
+				{
+					if (!parent.Active)
+					{
+						return null;
+					}
+
+					participants++;
+					return new Scope(this);
+				}
+			}
+
+			public void Leave(Scope scope)
+			{
+				lock (gate)
+				{
+					scope.Active = false;
+					participants--;
+					if (closed && participants == 0)
+					{
+						drained.TrySetResult(true);
+					}
+				}
+			}
+
+			/// <summary>Ends the root scope so nothing new joins; completes once every joined call has left.</summary>
+			public Task CloseAsync(Scope root)
+			{
+				lock (gate)
+				{
+					root.Active = false;
+					closed = true;
+					return participants == 0 ? Task.CompletedTask : drained.Task;
+				}
+			}
+		}
+
+		/// <summary>The part of an ownership that one async flow, and the work it starts, can see.</summary>
+		private sealed class Scope
+		{
+			// Read and written under the owner's gate once the scope has been published.
+			public bool Active;
+
+			public Scope(Ownership owner)
+			{
+				Owner = owner;
 				Active = true;
 			}
 
-			public IConfigurationFileSync Files { get; }
+			public Ownership Owner { get; }
 		}
 
-		private static readonly AsyncLocal<Ownership> Current = new AsyncLocal<Ownership>();
+		private static readonly AsyncLocal<Scope> Current = new AsyncLocal<Scope>();
 
 		/// <summary>
 		/// Acquire-latency budget. This limit is advisory (it logs) rather than a hard cutoff.
@@ -50,19 +111,31 @@
 					return await work();
 				}
 
-				var ownership = Current.Value;
+				var scope = Current.Value;
 				// Nested calls on the same async flow reuse the held lock rather than acquiring it
-				// again, which would wait on the lock this flow already holds.
-				if (ownership != null && ownership.Active)
-				{
-					// A nested call must use the same file store object, since the held lock only
-					// covers that store.
-					if (!ReferenceEquals(ownership.Files, files))
-					{
-						throw new InvalidOperationException("A managed-file mutation cannot switch file stores.");
-					}
-
-					return await work();
+				// again, which would wait on the lock this flow already holds. Joining registers the
+				// call, so the lock stays held until this work finishes even if it outlives the flow
+				// that acquired it.
+				var joined = scope?.Owner.TryJoin(scope);
+				if (joined != null)
+				{
+					try
+					{
+						// A nested call must use the same file store object, since the held lock only
+						// covers that store.
+						if (!ReferenceEquals(joined.Owner.Files, files))
+						{
+							throw new InvalidOperationException("A managed-file mutation cannot switch file stores.");
+						}
+
+						Current.Value = joined;
+						return await work();
+					}
+					finally
+					{
+						joined.Owner.Leave(joined);
+						Current.Value = scope;
+					}
 				}
 
 				// An explicit logger wins over the file store's own.
@@ -88,7 +161,8 @@
 					logger?.LogWarning("Waited {Elapsed} to acquire the configuration file lock.", acquire.Elapsed);
 				}
 
-				// The watchdog reports periodically for as long as the lock is held.
+				// The watchdog reports periodically for as long as the lock is held, including while
+				// the release waits for joined nested calls to finish.
 				var held = Stopwatch.StartNew();
 				// With no logger there is no watchdog. With the default 60 seconds, a warning is
 				// logged at 60, 120, 180 seconds and so on until disposal.
@@ -97,8 +171,8 @@
 					: new Timer(_ => logger.LogWarning("The configuration file lock has been held for {Elapsed}; configuration changes on other nodes are blocked until it is released.", held.Elapsed), null, longHoldThreshold, longHoldThreshold);
 
 				var previous = Current.Value;
-				var owned = new Ownership(files);
-				Current.Value = owned;
+				var root = new Scope(new Ownership(files));
+				Current.Value = root;
 
 				try
 				{
@@ -106,12 +180,17 @@
 				}
 				finally
 				{
-					// Clearing Active before restoring Current matters because AsyncLocal flows
-					// into work started inside, such as fire-and-forget tasks; those copies still
-					// see this Ownership, and the flag stops them from treating the released lock
-					// as held.
-					owned.Active = false;
+					// Closing the root scope before restoring Current matters because AsyncLocal flows
+					// into work started inside, such as fire-and-forget tasks; those copies still see
+					// this scope, and once it is closed they acquire the lock afresh instead of joining.
+					// Calls that already joined keep the lock: it is released only after they leave.
+					var drain = root.Owner.CloseAsync(root);
 					Current.Value = previous;
+					if (!drain.IsCompleted)
+					{
+						logger?.LogInformation("Waiting for nested configuration file work to finish before releasing the configuration file lock.");
+						await drain;
+					}
 				}
 			}, cancellationToken);
 
